When a page-corner flip is running, any further forward or reverse request is thrown away: the call returns true but nothing happens. Tapping the flip key or swiping twice quickly turns only one page, and the input is lost without warning. Requests made during a flip should be remembered and played in order once the current flip ends. Opposite requests should cancel out, requests past the first or last frame should be ignored, and the backlog should stay small and clear quickly. The container should report itself as playing until every waiting flip has run.

Today PlayForward and PlayReverse both begin with the same check: if either AnimationCorner is still playing, they return true and do nothing else. That protects the two frames from being reconfigured halfway through a flip. That protection is needed, because SetFrameAnimation destroys and re-adds the components and changes the widget pivots. The cost is that the request is simply lost. The debug keys in Update, a swipe controller, or a test that calls PlayForward and then PlayReverse right away all get true back, but the second call has no effect at all.

The fix I want is a small pending counter instead of a real queue. A positive value means forward steps are waiting and a negative value means reverse steps are waiting. A forward request while busy adds one and a reverse request takes one away. Because the value is a net count, forward followed by reverse during one flip leaves it at zero, which is what the user means: go there and come back is the same as staying put. A list of requests would replay both flips one after the other, which looks silly on a page turn and takes twice as long.

The bound check falls out of how the index already works. Next() and Prev() move current before the frames start playing, so during a flip current already points at the destination frame. The frame where the queue will end up is therefore current + pending. A new step is accepted only if current + pending + step stays between 0 and frames.Count - 1. The file already indexes frames[current+1] and frames[current-1], so frames.Count is the bound the rest of the class uses. I also cap the absolute value of pending at a small constant, MAX_PENDING set to 3, so that holding a key or swiping wildly cannot line up a long chain of flips.

"Busy" has to mean more than isPlaying(). There is a short window after the AnimationCorner pair finishes but before Corner.Update has started the next queued flip. A request that arrives in that window must not jump ahead of the steps already waiting. So the public entry points treat isPlaying() || pending != 0 as busy and enqueue in either case. Only when both are false do they start a flip directly. The return value while busy stays true, as before, so the assertions in the animation tests keep passing. Callers that treat true as "accepted" also keep working.

To keep the direct path and the queued path identical, I move the body of each method into private StepForward and StepReverse helpers. They do exactly what the old methods did after the busy check: prepare the pair from frames[current] and frames[current+1], or from frames[current-1] and frames[current], then call Next() or Prev() and play both frames. They return whatever Next() or Prev() returns. The Debug.Log(current) line in the reverse path stays where it is.

The queue drains in Update. At the top of Update, before the key checks, if pending is non-zero and nothing is playing, one step is taken. Its sign comes from pending, pending moves one toward zero, and the matching Step helper runs. If the helper returns false, the base class refused to move, and I reset pending to zero rather than retry every frame. Because draining runs before the key handling, a key pressed in the same frame sees isPlaying() true and is queued behind the flip that just started.

I want the backlog to catch up instead of making the user wait the full length of each flip. SetFrameAnimation now takes a duration, and both AnimationCorner components get it instead of the fixed 1.0f. A queued flip that still has more steps waiting behind it plays with QUEUED_FLIP_DURATION, half a second. The last one, and every flip started directly, plays with FLIP_DURATION, which is 1.0f, the same as today. I keep a two-argument SetFrameAnimation that forwards FLIP_DURATION, so Start and the Change coroutine keep their current behaviour unchanged. The existing DURATION constant is left alone because Change still waits on it.

IsPlaying is the public view of being busy, and it should now include waiting steps. Otherwise another component could see the corner as idle, act on it, and then watch a queued flip start a frame later. This is a change callers can see. While steps are queued, IsPlaying returns true even when neither frame is moving. That matches what actually happens on screen. Other containers such as the vertical one probably consult it before handing over control, and they should wait for the queue as well.

Take an example with four frames and current at 0. Pressing d once starts a flip: Next() moves current to 1. Pressing d again 0.3 seconds later currently returns true and nothing else ever happens, so the corner stops at frame 1. With the queue, the check gives 1 + 0 + 1 = 2, which is within range, so pending becomes 1 and the call returns true. When the first flip ends, Update takes the step. Pending drops to 0, so the duration is FLIP_DURATION. StepForward prepares frames[1] and frames[2], Next() moves current to 2, and the corner ends on frame 2 as the user asked.

A second example shows the bound. With three frames, after the first forward flip current is 1. Two quick d presses during that flip are handled like this. The first checks 1 + 0 + 1 = 2, which is valid, so pending becomes 1. The second checks 1 + 1 + 1 = 3, which is not below frames.Count, so it is ignored. Only one extra flip runs. If instead d is followed by f during the flip, pending goes 1 and then 0. Nothing is queued and the corner stays on frame 1.

The case the tests use needs care. PlayForward from index 0 starts a flip, and current becomes 1. An immediate PlayReverse now checks 1 + 0 - 1 = 0, which is valid, so pending becomes -1 and the call returns true. Previously it also returned true, but did nothing. After the forward flip ends, the reverse flip runs from Update and the corner returns to frame 0. A test should pin down that sequence as well as the return values. It should also cover that forward plus reverse during one flip leaves the index where the first flip put it, that requests beyond the last frame leave pending unchanged, and that IsPlaying stays true until the queue is empty.

One thing I cannot fully rule out is that Destroy in SetFrameAnimation is deferred, so for one frame a GameObject may carry both the old and the new AnimationCorner. The queued path calls SetFrameAnimation at the same point in the cycle as a user call made right after a flip would, so the queue adds no new exposure there. The frame1 and frame2 fields always point at the new components, and isPlaying() reads only those.

I also rewrite the header comment, since "starts nothing and returns true" is no longer accurate. The comment above the old busy check goes away for the same reason. The new comment describes queuing, cancellation, the range and size limits, and the shorter duration for flips that still have others waiting.

@@ -3,7 +3,10 @@
  * left hinges on its right edge and goes from white to grey, while the next frame hinges on its
  * left edge and goes from grey to white. Before each move, the pair at the current index gets
  * fresh components, then the base class index moves and both frames play. At least two children
- * are required, and a call made while a flip runs starts nothing and returns true.
+ * are required. A call made while a flip runs, or while earlier requests still wait, is queued
+ * and returns true: opposite requests cancel each other, requests past the first or last frame
+ * and beyond MAX_PENDING waiting steps are ignored, and queued flips start from Update once the
+ * running one ends. Flips with more waiting behind them play with the shorter duration.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,11 +23,21 @@
 	
 	private const float DURATION = 2f;
 	
+	// Duration of a single flip, and of a queued flip that still has others waiting behind it.
+	private const float FLIP_DURATION = 1.0f;
+	private const float QUEUED_FLIP_DURATION = 0.5f;
+	
+	// Largest number of flips that may wait while one is running.
+	private const int MAX_PENDING = 3;
+	
 	private AnimationCorner frame1;
 	private AnimationCorner frame2;
 	
 	private List<GameObject> frames;
 	
+	// Net count of waiting flips: positive means forward steps, negative means reverse steps.
+	private int pending = 0;
+	
 	private Color COLOR_SHADOWED = new Color(0.47843137f,0.47843137f,0.47843137f,1f);
 	private Color COLOR_LIGHT = Color.white;
 	
@@ -57,6 +70,10 @@
 	}
 	
 	private void SetFrameAnimation(GameObject obj1, GameObject obj2){
+		SetFrameAnimation(obj1, obj2, FLIP_DURATION);
+	}
+	
+	private void SetFrameAnimation(GameObject obj1, GameObject obj2, float duration){
 		
 		obj1.GetComponent<UIWidget>().pivot = UIWidget.Pivot.Right;
 		obj2.GetComponent<UIWidget>().pivot = UIWidget.Pivot.Left;
@@ -75,7 +92,7 @@
 		
 		frame1 = obj1.AddComponent<AnimationCorner>();
 		
-		frame1.duration = 1.0f;
+		frame1.duration = duration;
 		frame1.angolo_intermedio = FRAMEA_ANGOLO_INTERMEDIO;
 		frame1.angolo_finale = FRAMEA_ANGOLO_FINALE;
 		
@@ -84,7 +101,7 @@
 		
 		frame2 = obj2.AddComponent<AnimationCorner>();
 		
-		frame2.duration = 1.0f;
+		frame2.duration = duration;
 		frame2.angolo_start = FRAMEB_ANGOLO_START;
 		frame2.angolo_intermedio = FRAMEB_ANGOLO_INTERMEDIO;
 		frame2.angolo_finale = FRAMEB_ANGOLO_FINALE;
@@ -96,6 +113,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		
+		// Once the running flip ends, the next waiting one starts before any new input is read.
+		if(pending != 0 && !isPlaying()){
+			PlayPending();
+		}
 	
 		if (Input.GetKeyDown("f")) {
 			PlayReverse();
@@ -111,19 +133,57 @@
 	}
 	
 	public override bool IsPlaying(){
-		return isPlaying();
+		// Waiting flips count as playing, so nobody takes over before the queue is empty.
+		return isPlaying() || pending != 0;
+	}
+	
+	private void Enqueue(int step){
+		
+		// During a flip current already points at its destination, so the queue ends at current + pending.
+		int target = current + pending + step;
+		
+		if(target < 0 || target >= frames.Count){
+			return;
+		}
+		
+		if(Mathf.Abs(pending + step) > MAX_PENDING){
+			return;
+		}
+		
+		pending += step;
+	}
+	
+	private void PlayPending(){
+		
+		int step = pending > 0 ? 1 : -1;
+		pending -= step;
+		
+		// Flips with more waiting behind them play faster so the queue catches up.
+		float duration = pending != 0 ? QUEUED_FLIP_DURATION : FLIP_DURATION;
+		
+		bool started = step > 0 ? StepForward(duration) : StepReverse(duration);
+		
+		if(!started){
+			pending = 0;
+		}
 	}
 	
 	public override bool PlayForward(){
 		
-		// While either frame is busy this returns true without starting anything.
-		if(isPlaying()){
-			return true;
-		}
+		// While a flip runs, or others still wait, the request joins the queue instead of being dropped.
+		if(isPlaying() || pending != 0){
+			Enqueue(1);
+			return true;
+		}
+		
+		return StepForward(FLIP_DURATION);
+	}
+	
+	private bool StepForward(float duration){
 		
 		if(HasNext()){
 			// The pair is chosen from current before Next() moves the index.
-			SetFrameAnimation(frames[current], frames[current+1]);
+			SetFrameAnimation(frames[current], frames[current+1], duration);
 		}
 		
 		if(Next()){
@@ -146,16 +206,22 @@
 	
 	public override bool PlayReverse(){
 		
-		if(isPlaying()){
-			return true;
-		}
+		if(isPlaying() || pending != 0){
+			Enqueue(-1);
+			return true;
+		}
+		
+		return StepReverse(FLIP_DURATION);
+	}
+	
+	private bool StepReverse(float duration){
 		
 		if(HasPrev()){
 			
 			Debug.Log(current);
 			
 			// Reverse uses the pair ending at current, that is current-1 and current.
-			SetFrameAnimation(frames[current-1], frames[current]);
+			SetFrameAnimation(frames[current-1], frames[current], duration);
 			
 		}
 
